The culture checks stop short. Only Google Maps is checked under a comma-decimal culture (de-DE), and View Location is only checked for Google, and only under the default culture. Bing URLs use "~" as a separator. A culture-formatted coordinate there would go unnoticed. Cover Bing under de-DE, and both View Location services under de-DE.

ServiceEntryOpensTheSelectedItem runs the service entries under a chosen thread culture and expects dotted coordinates. Its InlineData covers Bing only under en-US and Google under en-US and de-DE. The View Location path is exercised by a single Fact. That Fact clicks Cancel with Bing selected and then OK with Google, so no Bing URL is ever checked through the dialog. It also never switches the culture. If the Bing URL or the dialog path formatted the latitude and longitude with the current culture, de-DE would produce "48,85…~2,35…" and no test would catch it.

For the service entries I only need one more InlineData row: entry 0 under de-DE with the same dotted Bing URL as the en-US row. For View Location I prefer a new Theory over stretching the existing Fact. That Fact deliberately checks that Cancel opens nothing and that only the later OK is logged, and I want that check left intact. The new Theory takes the radio button name, a culture and the expected URL. It sets the culture around the click with the same previous/try/finally pattern as the service-entry test, then presses OK_Btn through ViewLocationAnswering. It sets the same Paris ClickedPoint, 261846/6250564, as the existing Fact.

The expected Bing URL for Paris follows the London pattern: cp=lat~lon&lvl=16 with the coordinates Google already yields, 48.8565979340504 and 2.3522026388556. This assumes the dialog probably builds URLs through the same code as the menu entries. The culture is restored in finally before OpenedUrls is read. Reading the log does not depend on culture, but this keeps later code on the thread unaffected if the click throws. Each instance has its own BROWSER_LOG, so exactly one line is expected per case.

For Bing under de-DE, the present tests only show that Google emits "@51.5073973408772,-0.127803315471684,16z". The new row demands "cp=51.5073973408772~-0.127803315471684&lvl=16" under de-DE as well. A culture-dependent Bing formatter would instead give "51,5073973408772~-0,127803315471684" and fail.

@@ -78,6 +78,7 @@
         [Theory]
         [InlineData(0, "en-US", "https://www.bing.com/maps?cp=51.5073973408772~-0.127803315471684&lvl=16")]
         [InlineData(1, "en-US", "https://www.google.com/maps/@51.5073973408772,-0.127803315471684,16z")]
+        [InlineData(0, "de-DE", "https://www.bing.com/maps?cp=51.5073973408772~-0.127803315471684&lvl=16")]
         [InlineData(1, "de-DE", "https://www.google.com/maps/@51.5073973408772,-0.127803315471684,16z")]
         public void ServiceEntryOpensTheSelectedItem(int entry, string culture, string url)
         {
@@ -110,6 +111,29 @@
             this.ViewLocationAnswering("BingRadioBtn", "Cancel_Btn");
             this.ViewLocationAnswering("GoogleRadioBtn", "OK_Btn");
             Assert.Equal(new[] { "https://www.google.com/maps/@48.8565979340504,2.3522026388556,16z" }, this.OpenedUrls());
+        }
+
+        [Theory]
+        [InlineData("BingRadioBtn", "en-US", "https://www.bing.com/maps?cp=48.8565979340504~2.3522026388556&lvl=16")]
+        [InlineData("BingRadioBtn", "de-DE", "https://www.bing.com/maps?cp=48.8565979340504~2.3522026388556&lvl=16")]
+        [InlineData("GoogleRadioBtn", "de-DE", "https://www.google.com/maps/@48.8565979340504,2.3522026388556,16z")]
+        public void ViewLocationOpensTheChosenServiceInAnyCulture(string radio, string culture, string url)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // As for the service entries, the dotted URL under de-DE shows that the dialog path
+            // also formats the coordinates culture-independently.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                this.map.ClickedPoint = new Coords { x = 261846, y = 6250564 };
+                this.ViewLocationAnswering(radio, "OK_Btn");
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+
+            Assert.Equal(new[] { url }, this.OpenedUrls());
         }
 
         [Fact]
